When an assertion fails and its message cannot be formatted, the failure itself is lost. A placeholder without a matching argument, a stray brace in the text, a lone null passed as the argument, or an argument whose ToString throws all make the caller get that unrelated exception, with nothing logged.

A failed check or a panic should always be logged and should always end in the assertion's own exception. If the message cannot be formatted, log its text as written along with the arguments and the kind of formatting error. Messages that format properly today must read exactly as before.

The weak spot is the failure branch of _assert. It evaluates String.Format(fmt, args) as an argument to errmsg, and only after errmsg returns does it throw the assertion's exception. Anything thrown by String.Format therefore escapes before either step happens. The comment above that call already admits this for one case, a format that references more arguments than were passed.

That is the worst possible moment for it to go wrong. The format string of an assertion is normally only evaluated when the condition is false, so a mistake in it can sit unnoticed until the day the check finally trips. Then the developer sees a FormatException, which points at the wording of a message, and the condition that was actually violated is never mentioned.

Take Test(false, "Slot {0} of {1} is empty", 3). Today String.Format finds no argument for {1} and throws a FormatException, so errmsg is not called and the assertion exception is not thrown. With the change, the message passed to errmsg is "Slot {0} of {1} is empty (FormatException while formatting, 1 argument(s))", followed on a new line by "[0] 3", and the assertion exception follows. The text is not pretty, but both the intended sentence and the value survive.

A mismatched count is not the only way in. A message with a literal brace, such as "Bad entry {id}" passed with no arguments, also reaches String.Format, because _assert formats whenever fmt is not null, and it fails on the placeholder. Under the new code the argument array is empty, so the log gets "Bad entry {id} (FormatException while formatting, 0 argument(s))" and no list. I could skip formatting whenever the array is empty, but then a correct message that escapes its braces as {{ and }} would start to print them doubled. Trying the format first and falling back only on failure keeps every working message as it is.

The null case needs its own treatment. With a params array, Test(ok, "Owner is {0}", null) hands over a null array and not an array holding one null, and String.Format rejects a null array with an ArgumentNullException. The caller almost certainly meant a single null value, so I turn the null array into an array with one null element. The message then becomes "Owner is " with nothing after it, which is how String.Format already renders a null argument. Substituting an empty array would also avoid the exception, but it would send a perfectly reasonable format down the fallback path.

I considered catching only FormatException. That covers bad placeholders and bad format specifiers, but String.Format also calls ToString on the arguments, and an assertion tends to fail precisely when objects are in a broken state. An argument whose ToString hits a null reference would still hide the failure. So the catch around String.Format takes any Exception, and the type name of what was caught goes into the message so that the cause is not swallowed silently. A broad catch would be doubtful in ordinary code. Here the method is about to throw anyway, so nothing continues as if all were well.

The fallback then has to respect the same rule, because it prints the very arguments that may have caused the trouble. Each one is converted separately. A null prints as "null", and an argument whose ToString throws prints its type name with the type of the exception. One bad argument therefore does not cost the text of the others.

A different route would be to put the errmsg call in a try block with the throw in a finally. That would guarantee the right exception, but the log would still be empty, and the log is where the condition is explained. Building a safe string first keeps _assert in its plain order of message, then throw, and a null fmt still yields a null message as it does now.

Callers do get one visible difference. Code that fails an assertion with an unformattable message now receives the assertion's exception where it used to receive a FormatException, an ArgumentNullException or whatever the argument threw. I doubt anything depends on the old behaviour. ValueFile passes the plain text "Invalid handle" through a debug wrapper that probably ends up here, and a text like that, with no braces, formats to itself both before and after. When the condition is true nothing is formatted, so passing checks cost the same as today.

The args parameter has an empty description on the four methods that take a format, two named Test and two named Panic. That is the natural place to state what happens when the arguments do not fit the message, so I fill it in on all four. The comment inside _assert that warns about the escaping FormatException becomes false and has to be replaced with one that states the new guarantee. One thing still to be checked is that the logging call behind errmsg treats the message as data and does not format it a second time, since the fallback text can contain raw braces.

Tests should pin down the four failing inputs: too few arguments, an unescaped brace with no arguments, a null argument array, and an argument whose ToString throws. Each should log once and end in the assertion exception, for Test and for Panic alike. Beside them I would keep a correct format with matching arguments, one with surplus arguments and one with escaped braces, all compared against the plain String.Format result. These need the DORNEMEX_ENABLE_ASSERT symbol defined where the tests are compiled, since the calls are conditional on it.

@@ -35,6 +35,66 @@
         }
 
         /// <summary>
+        /// Formats the message of a failed assertion; a null format gives a null message. If the
+        /// message cannot be formatted, it is returned as written with its arguments listed.
+        /// </summary>
+        private static String format_msg(String fmt, System.Object[] args)
+        {
+            if (fmt == null)
+            {
+                return null;
+            }
+
+            // A lone null passed for the params array arrives as a null array, although the caller
+            // meant a single null argument.
+            if (args == null)
+            {
+                args = new System.Object[] { null };
+            }
+
+            try
+            {
+                return String.Format(fmt, args);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: the ToString of an argument may throw anything.
+                return raw_msg(fmt, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement for a message which cannot be formatted: the format as written,
+        /// the kind of error, then one line per argument.
+        /// </summary>
+        private static String raw_msg(String fmt, System.Object[] args, Exception ex)
+        {
+            String msg = fmt + " (" + ex.GetType().Name + " while formatting, " + args.Length + " argument(s))";
+            for (int i = 0; i < args.Length; i++)
+            {
+                msg += "\n[" + i + "] " + arg_text(args[i]);
+            }
+            return msg;
+        }
+
+        private static String arg_text(System.Object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex)
+            {
+                return arg.GetType().Name + " (ToString threw " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Shared empty argument array for the overload without a format, so no array is allocated
         /// per call.
         /// </summary>
@@ -48,9 +108,9 @@
         {
             if (!condition)
             {
-                // String.Format throws a FormatException if fmt references more arguments than
-                // were passed, before the message is logged.
-                errmsg(fmt != null ? String.Format(fmt, args) : null, obj);
+                // format_msg does not let formatting errors escape, so a bad message can never
+                // hide the failure itself.
+                errmsg(format_msg(fmt, args), obj);
                 throw new DORNEMEXDebugAssertException();
             }
         }
@@ -59,7 +119,8 @@
         /// <param name="condition">The condition to validate</param>
         /// <param name="obj">The associated Unity object for the message</param>
         /// <param name="fmt">The message to log when the condition is false</param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the message; if they do not fit, the message is
+        /// logged as written with the arguments listed</param>
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Test(Boolean condition, UnityEngine.Object obj, String fmt, params System.Object[] args)
         {
@@ -69,7 +130,8 @@
         /// <summary>Checks whether the condition is true.</summary>
         /// <param name="condition">The condition to validate</param>
         /// <param name="fmt">The message to log when the condition is false</param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the message; if they do not fit, the message is
+        /// logged as written with the arguments listed</param>
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Test(Boolean condition, String fmt, params System.Object[] args)
         {
@@ -89,7 +151,8 @@
         /// </summary>
         /// <param name="fmt">The message to signal panic state</param>
         /// <param name="obj">The associated Unity object for the message</param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the message; if they do not fit, the message is
+        /// logged as written with the arguments listed</param>
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Panic(UnityEngine.Object obj, String fmt, params System.Object[] args)
         {
@@ -102,7 +165,8 @@
         /// Signals a panic state for unhandled errors or errors which may not be fully reported.
         /// </summary>
         /// <param name="fmt">The message to signal panic state</param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the message; if they do not fit, the message is
+        /// logged as written with the arguments listed</param>
         [Conditional("DORNEMEX_ENABLE_ASSERT")]
         public static void Panic(String fmt, params System.Object[] args)
         {
